Several match tests cover only one side of the pitch. The keeper test checks that a keeper catches a rolled ball, throws it to a teammate who is waiting for the pass, and walks back, but only for the home keeper. The end-of-match test checks celebration and sadness only when the visitors win. A fault that affects only the visitors' keeper, or only a home win, would pass unnoticed. Both tests should run for either side, with the home-side case kept exactly as it is today and the mirrored case checked by the same assertions.

The keeper test today places the ball at z = -19 with `Play`, takes the keeper named "GoalKeeper", and gives the ball a velocity of -5 m/s along z so it rolls toward that keeper. It then steps frame by frame and records three things: the keeper reached GET_BALL_DOWN, it was in PASS_HAND with a non-kinematic ball, and at that moment some object tagged "PlayerTeam1" was in WAITING_FOR_PASS. Finally the keeper is back in RESTING within 0.6 m of its initial position. Everything team-specific is written as a literal: the keeper name, the tag of its teammates, and the sign of both the start position and the velocity.

The end-of-match test sets `score_visiting` to 1 and runs 90 * 50 frames. It then expects FINISHED, every "PlayerTeam1" object SAD and every "OponentTeam" object CELEBRATION. That is one outcome. A home win, where the roles swap, is never exercised, so a mix-up in which team is treated as the winner would show up only if it happened to break the visitors' case too.

The file already names both sides where it needs them: "GoalKeeper_Opponent" and "OponentTeam" appear in the shot helper and the final test. Shots at the visitors' keeper travel toward positive z. So the mirrored keeper scenario is the same roll from z = +19 at +5 m/s, handed to "GoalKeeper_Opponent", with "OponentTeam" as the teammates who should be waiting. That assumes the pitch is symmetric about z = 0, which is probably the case given the goal-line positions the other tests use.

I could copy the keeper test into a second `[Fact]` with the literals swapped. But the loop and its five assertions are the substance of the test, and two copies would drift. xUnit is already in use, so `[Theory]` with `[InlineData]` keeps one body. The method takes the keeper name, the team tag, and a direction factor `towardGoal` that is -1 for the home keeper and +1 for the visitors'. Position and velocity become `19f * towardGoal` and `5f * towardGoal`. A factor is better than passing two raw numbers because it makes it impossible to roll the ball away from the goal by giving mismatched signs. The comment above `Play` is rewritten to describe both starting points, since "toward the local goal … from z = -19" would no longer be true of the visitors' row.

For the home row the inputs come out exactly as today: z = 19 * -1 = -19, velocity 5 * -1 = -5, keeper "GoalKeeper", tag "PlayerTeam1". That case is unchanged, only its name in the runner gains the arguments. For the visitors' row the ball starts at (0, 0.11, 19) moving at (0, 0, 5) toward "GoalKeeper_Opponent", and the waiting check looks through "OponentTeam". The 800-frame cap and the 0.6 m return tolerance are left alone. If the visitors' keeper cannot meet them, that is the defect the test is meant to expose, not a reason to loosen the bound.

The end-of-match test becomes a theory over the two scores and the tags of the winners and losers. Its rows are (0, 1, "OponentTeam", "PlayerTeam1"), which is today's case, and (1, 0, "PlayerTeam1", "OponentTeam"). The body assigns both `score_local` and `score_visiting` from the row. Setting only the winner's score would leave the home-win row depending on `score_visiting` starting at zero, and setting both makes each row self-contained. The comment about the visitors being ahead is reworded to say one side leads 1-0. The assertions stay the same in kind: FINISHED, all losers SAD, all winners CELEBRATION. Only the tags come from the row.

A draw is deliberately not added. Nothing here says what the players do after a level game, so any expectation for it would be invented rather than checked.

Nothing outside the file depends on these method names. Test discovery will now report two cases under each name instead of one, which is the intended difference. No other test, helper or expected value changes, and the existing single-sided checks remain as the first row of each theory.

@@ -3,14 +3,17 @@
 
 public class MatchTests : Match
 {
-    [Fact]
-    public void KeeperCatchesARolledBallThrowsItToAWaitingTeammateAndGoesBack()
+    [Theory]
+    [InlineData("GoalKeeper", "PlayerTeam1", -1f)]
+    [InlineData("GoalKeeper_Opponent", "OponentTeam", 1f)]
+    public void KeeperCatchesARolledBallThrowsItToAWaitingTeammateAndGoesBack(string name, string team, float towardGoal)
     {
-        // The ball rolls back toward the local goal at 5 m/s from z = -19.
-        Play(new Vector3(0f, 0.11f, -19f));
-        GoalKeeper keeper = Keeper("GoalKeeper");
+        // The ball rolls back toward the keeper's goal at 5 m/s from 19 m out: from z = -19 toward
+        // the local goal, or from z = 19 toward the visitors' goal.
+        Play(new Vector3(0f, 0.11f, 19f * towardGoal));
+        GoalKeeper keeper = Keeper(name);
         Vector3 spot = keeper.initial_Position;
-        ball.rigidbody.velocity = new Vector3(0f, 0f, -5f);
+        ball.rigidbody.velocity = new Vector3(0f, 0f, 5f * towardGoal);
 
         bool caught = false, thrown = false, waiting = false;
         // Stops once the keeper rests after the throw, or after 800 frames.
@@ -23,7 +26,7 @@
             if (!thrown && caught && keeper.GetState() == GoalKeeper.GoalKeeper_State.PASS_HAND && !ball.rigidbody.isKinematic)
             {
                 thrown = true;
-                waiting = System.Array.Exists(GameObject.FindGameObjectsWithTag("PlayerTeam1"), p => p.GetComponent<Player>().GetState() == Player.Player_State.WAITING_FOR_PASS);
+                waiting = System.Array.Exists(GameObject.FindGameObjectsWithTag(team), p => p.GetComponent<Player>().GetState() == Player.Player_State.WAITING_FOR_PASS);
             }
         }
         Assert.True(caught);
@@ -110,15 +113,18 @@
         return ((Component)Object.FindObjectOfType(asker)).GetComponent<SpriteRenderer>().sprite.name;
     }
 
-    [Fact]
-    public void AfterNinetySecondsTheWinnersCelebrateAndTheOthersAreSad()
+    [Theory]
+    [InlineData(0, 1, "OponentTeam", "PlayerTeam1")]
+    [InlineData(1, 0, "PlayerTeam1", "OponentTeam")]
+    public void AfterNinetySecondsTheWinnersCelebrateAndTheOthersAreSad(int local, int visiting, string winners, string losers)
     {
         Play(new Vector3(0f, 0.11f, 0f));
-        coreGame.score_visiting = 1;
-        // 90 seconds at 50 frames a second, with the visitors ahead 1-0.
+        coreGame.score_local = local;
+        coreGame.score_visiting = visiting;
+        // 90 seconds at 50 frames a second, with one side ahead 1-0.
         Run(90 * 50);
         Assert.Equal(CoreGame.InGameState.FINISHED, coreGame.GetState());
-        Assert.All(GameObject.FindGameObjectsWithTag("PlayerTeam1"), p => Assert.Equal(Player.Player_State.SAD, p.GetComponent<Player>().GetState()));
-        Assert.All(GameObject.FindGameObjectsWithTag("OponentTeam"), p => Assert.Equal(Player.Player_State.CELEBRATION, p.GetComponent<Player>().GetState()));
+        Assert.All(GameObject.FindGameObjectsWithTag(losers), p => Assert.Equal(Player.Player_State.SAD, p.GetComponent<Player>().GetState()));
+        Assert.All(GameObject.FindGameObjectsWithTag(winners), p => Assert.Equal(Player.Player_State.CELEBRATION, p.GetComponent<Player>().GetState()));
     }
 }
